Hero skills can only look for allies or enemies around the hero. Every range check for the all, random, closest, lowest-HP and random-area selections starts at the hero's own position, so a skill thrown at a distant spot, or one that spreads out from an entity it has just hit, cannot reuse these rules. Let callers optionally give a point on the battlefield from which the range is measured for ally and enemy targeting. Without such a point, results must stay as they are today, and existing calls must compile unchanged. Skills aimed at the current target or the hero itself are unaffected.

The targeting rules themselves are general: pick a side, gather what is in range, filter it through the validator, then select. What is not general is the place they start from. The closest, random and lowest-HP gatherers each read heroUnit.CurrentPosition directly when they query the unit manager, and the building range queries in the latter two receive the hero and no point at all. A caller that wants the lowest-HP enemies near some other spot has no argument with which to say so.

The validator does not fill this gap. It can refuse candidates, but it only ever sees entities that the range query has already found around the hero. Widening pRange and then filtering by distance would work for some selections and fail for the closest one, because there a single hero, soldier and building are nominated by their distance to the hero before the validator is consulted. The starting point therefore has to reach the queries themselves.

I add an optional nullable Point2D as the last parameter of the public GatherTargets and resolve it once, at the top, to either the given point or the hero's current position. From there on the private methods take a plain Point2D. The alternative is to pass the nullable value down and let each gatherer fall back to the hero, but that repeats the same decision in several places and invites one of them to drift. Keeping the point in a field is worse still, since it could leak from one query into the next.

The new parameter sits after the validator and defaults to null, so a call that ends with the validator still compiles. HeroSkillBattleController and the battle rule tests both construct the helper and call GatherTargets, and neither needs to change. The private overload of the same name takes a selection as its second argument where the public one takes a target type, so the longer signatures do not become ambiguous.

Take a battlefield laid out on one line, with an attacking hero at 0, an enemy soldier A at 3 and an enemy soldier B at 12, a range of 5 and a validator that accepts everything. Today the random selection with a count of 1 pools only A, because B is 12 away from the hero, so A is drawn. With a point at 10 supplied, A is 7 away and B is 2 away, so the pool holds only B and B is drawn. With no point supplied, the centre is 0 and the pool is A again.

The closest selection on the same layout shows why the queries have to move and not just the range test. At present the soldier query is made from 0 and nominates A; B never becomes a candidate, whatever the validator says. Measured from 10, the query nominates B at distance 2, which is inside the range. The distances come back through the out parameters of those same queries, so they refer to the supplied point without any further work.

The random area rule has two ranges, and I want the point to affect only the first. The point decides where the search for an entity to centre on begins, while the secondary range is still measured around the entity that was chosen. Moving both would defeat the rule, since the area would no longer surround its random centre. The hero remains the reference for everything that is not a distance: the side choice still depends on whether the hero defends, the closest unit queries still receive the hero's AttackTargetType, and the building range queries still take the hero as their first argument.

One detail deserves a check. The random and lowest-HP gatherers use the three-argument building queries today, and they will now pass the centre as a fourth argument. The selection that gathers everything in range probably already uses that longer form with the hero's position, and the shorter one probably falls back to the same position, but that should be confirmed in the building manager, because the unchanged default depends on it.

For the current target and the hero itself, the supplied point has no meaning: neither case looks at a range. I leave both alone and say so in the summary comment, so nobody expects a distant current target to be rejected. The comments on the private gatherers also need attention, above all the one that says the random pool is drawn around the hero, which stops being true.

Tests should pin the default first: for each selection, leaving the point out and passing the hero's own position should give the same targets on a fixed layout, with the random ones compared under equal random state. Then a layout like the one above should show that the closest, random, lowest-HP and all selections pick B and not A when the point is at 10. A building near the point but far from the hero is worth including, since buildings go through separate queries. A last case should check that the secondary area still surrounds the chosen entity.

@@ -47,9 +47,13 @@
     /// <summary>
     /// ActualTarget is validated only when it is not null. Itself adds the hero without calling the
     /// validator. Allies and Enemies pass the other arguments on with a side flag.
-    /// </summary>
-    public void GatherTargets(List<IAttackableEntity> pTargetListOutput, HeroSkillTargetType pTargetType, HeroSkillTargetSelection pTargetSelection, int pTargetCount, int pRange, int pSecondaryRange, IAttackableEntity pTarget, SkillTargetValidator pTargetValidator)
-    {
+    /// For those two, pRange is measured from pOrigin, or from the hero when no origin is given;
+    /// ActualTarget and Itself ignore pOrigin.
+    /// </summary>
+    public void GatherTargets(List<IAttackableEntity> pTargetListOutput, HeroSkillTargetType pTargetType, HeroSkillTargetSelection pTargetSelection, int pTargetCount, int pRange, int pSecondaryRange, IAttackableEntity pTarget, SkillTargetValidator pTargetValidator, Point2D? pOrigin = null)
+    {
+        Point2D center = pOrigin ?? heroUnit.CurrentPosition;
+
         switch (pTargetType)
         {
             case HeroSkillTargetType.ActualTarget:
@@ -63,11 +67,11 @@
                 break;
             case HeroSkillTargetType.Allies:
             {
-                GatherTargets(pTargetListOutput, pTargetSelection, pTargetCount, pRange, pSecondaryRange, true, pTargetValidator);
+                GatherTargets(pTargetListOutput, pTargetSelection, pTargetCount, pRange, pSecondaryRange, true, pTargetValidator, center);
                 break;
             }
             case HeroSkillTargetType.Enemies:
-                GatherTargets(pTargetListOutput, pTargetSelection, pTargetCount, pRange, pSecondaryRange, false, pTargetValidator);
+                GatherTargets(pTargetListOutput, pTargetSelection, pTargetCount, pRange, pSecondaryRange, false, pTargetValidator, center);
                 break;
         }
     }
@@ -75,25 +79,25 @@
     /// <summary>
     /// Each selection appends to pTargetListOutput. Closest adds at most one entity. Any uses
     /// pTargetCount. RandomAreaOfEffect uses pRange to choose a centre and pSecondaryRange around
-    /// that centre.
-    /// </summary>
-    void GatherTargets(List<IAttackableEntity> pTargetListOutput, HeroSkillTargetSelection pTargetSelection, int pTargetCount, int pRange, int pSecondaryRange, bool pIsAllies, SkillTargetValidator pTargetValidator)
+    /// that centre. pRange is always measured from pCenter.
+    /// </summary>
+    void GatherTargets(List<IAttackableEntity> pTargetListOutput, HeroSkillTargetSelection pTargetSelection, int pTargetCount, int pRange, int pSecondaryRange, bool pIsAllies, SkillTargetValidator pTargetValidator, Point2D pCenter)
     {
         switch (pTargetSelection)
         {
             case HeroSkillTargetSelection.All:
             {
-                GatherAllTargetsInRange(pTargetListOutput, pRange, pIsAllies, pTargetValidator);
+                GatherAllTargetsInRange(pTargetListOutput, pRange, pIsAllies, pTargetValidator, pCenter);
                 break;
             }
             case HeroSkillTargetSelection.Any:
             {
-                GatherRandomUnits(pTargetListOutput, pTargetCount, pRange, pIsAllies, pTargetValidator);
+                GatherRandomUnits(pTargetListOutput, pTargetCount, pRange, pIsAllies, pTargetValidator, pCenter);
                 break;
             }
             case HeroSkillTargetSelection.Closest:
             {
-                IAttackableEntity closestUnit = GatherClosestUnit(pRange, pIsAllies, pTargetValidator);
+                IAttackableEntity closestUnit = GatherClosestUnit(pRange, pIsAllies, pTargetValidator, pCenter);
                 if (closestUnit != null)
                 {
                     pTargetListOutput.Add(closestUnit);
@@ -102,7 +106,7 @@
             }
             case HeroSkillTargetSelection.LowestHP:
             {
-                GatherUnitsWithLowestHP(pTargetListOutput, pRange, pTargetCount, pIsAllies, pTargetValidator);
+                GatherUnitsWithLowestHP(pTargetListOutput, pRange, pTargetCount, pIsAllies, pTargetValidator, pCenter);
                 break;
             }
             case HeroSkillTargetSelection.RandomAreaOfEffect:
@@ -111,7 +115,7 @@
                 // that centre is added again only if it is in the secondary range and passes the
                 // validator.
                 List<IAttackableEntity> initialUnitList = new List<IAttackableEntity>();
-                GatherRandomUnits(initialUnitList, 1, pRange, pIsAllies, pTargetValidator);
+                GatherRandomUnits(initialUnitList, 1, pRange, pIsAllies, pTargetValidator, pCenter);
 
                 if (initialUnitList.Count > 0)
                 {
@@ -126,9 +130,9 @@
     /// <summary>
     /// Takes the closest hero, soldier and building on the chosen side. Candidates out of range or
     /// refused by the validator are dropped, then the nearest survivor is returned, or null if none
-    /// survives.
-    /// </summary>
-    IAttackableEntity GatherClosestUnit(int pRange, bool pIsAlly, SkillTargetValidator pTargetValidator)
+    /// survives. Distances are measured from pCenter.
+    /// </summary>
+    IAttackableEntity GatherClosestUnit(int pRange, bool pIsAlly, SkillTargetValidator pTargetValidator, Point2D pCenter)
     {
         IAttackableEntity closestEntity = null;
         float closestDistance = float.MaxValue;
@@ -146,15 +150,15 @@
         // hero; otherwise the attacker side is used.
         if (pIsAlly && heroUnit.IsDefender || !pIsAlly && !heroUnit.IsDefender)
         {
-            closestHero = unitManager.GetClosestDefenderHero(heroUnit.CurrentPosition, heroUnit.AttackTargetType, out closestHeroDistance);
-            closestUnit = unitManager.GetClosestDefenderSoldier(heroUnit.CurrentPosition, heroUnit.AttackTargetType, out closestUnitDistance);
-            closestBuilding = buildingManager.GetClosestDefenderBuilding(heroUnit.CurrentPosition, out closestBuildingDistance);
+            closestHero = unitManager.GetClosestDefenderHero(pCenter, heroUnit.AttackTargetType, out closestHeroDistance);
+            closestUnit = unitManager.GetClosestDefenderSoldier(pCenter, heroUnit.AttackTargetType, out closestUnitDistance);
+            closestBuilding = buildingManager.GetClosestDefenderBuilding(pCenter, out closestBuildingDistance);
         }
         else
         {
-            closestHero = unitManager.GetClosestAttackerHero(heroUnit.CurrentPosition, heroUnit.AttackTargetType, out closestHeroDistance);
-            closestUnit = unitManager.GetClosestAttackerSoldier(heroUnit.CurrentPosition, heroUnit.AttackTargetType, out closestUnitDistance);
-            closestBuilding = buildingManager.GetClosestAttackerBuilding(heroUnit.CurrentPosition, out closestBuildingDistance);
+            closestHero = unitManager.GetClosestAttackerHero(pCenter, heroUnit.AttackTargetType, out closestHeroDistance);
+            closestUnit = unitManager.GetClosestAttackerSoldier(pCenter, heroUnit.AttackTargetType, out closestUnitDistance);
+            closestBuilding = buildingManager.GetClosestAttackerBuilding(pCenter, out closestBuildingDistance);
         }
 
         // Each side's closest candidates are dropped when out of range or refused by the validator.
@@ -263,23 +267,23 @@
     } 
 
     /// <summary>
-    /// Gathers valid units and buildings in range of the hero into one pool, then draws up to
+    /// Gathers valid units and buildings in range of pCenter into one pool, then draws up to
     /// pCount entries at random. For example, a count of 3 with 2 candidates returns both.
     /// </summary>
-    void GatherRandomUnits(List<IAttackableEntity> pTargetListOutput, int pCount, int pRange, bool pIsAlly, SkillTargetValidator pTargetValidator)
+    void GatherRandomUnits(List<IAttackableEntity> pTargetListOutput, int pCount, int pRange, bool pIsAlly, SkillTargetValidator pTargetValidator, Point2D pCenter)
     {
         auxiliarUnitList.Clear();
         auxiliarBuildingList.Clear();
 
         if (pIsAlly && heroUnit.IsDefender || !pIsAlly && !heroUnit.IsDefender)
         {
-            unitManager.GetDefendersOnRange(heroUnit.CurrentPosition, pRange, auxiliarUnitList);
-            buildingManager.GetDefenderBuildingsInRange(heroUnit, pRange, auxiliarBuildingList);        
+            unitManager.GetDefendersOnRange(pCenter, pRange, auxiliarUnitList);
+            buildingManager.GetDefenderBuildingsInRange(heroUnit, pRange, auxiliarBuildingList, pCenter);
         }
         else
         {
-            unitManager.GetAttackersOnRange(heroUnit.CurrentPosition, pRange, auxiliarUnitList);
-            buildingManager.GetAttackerBuildingsInRange(heroUnit, pRange, auxiliarBuildingList);
+            unitManager.GetAttackersOnRange(pCenter, pRange, auxiliarUnitList);
+            buildingManager.GetAttackerBuildingsInRange(heroUnit, pRange, auxiliarBuildingList, pCenter);
         }
 
         auxiliarGenericList.Clear();
@@ -344,9 +348,9 @@
 
     /// <summary>
     /// Candidates go straight into pTargetsOutput, which is then sorted as a whole and cut to
-    /// pCount.
-    /// </summary>
-    void GatherUnitsWithLowestHP(List<IAttackableEntity> pTargetsOutput, int pRange, int pCount, bool pIsAlly, SkillTargetValidator pTargetValidator)
+    /// pCount. Range is measured from pCenter.
+    /// </summary>
+    void GatherUnitsWithLowestHP(List<IAttackableEntity> pTargetsOutput, int pRange, int pCount, bool pIsAlly, SkillTargetValidator pTargetValidator, Point2D pCenter)
     {
         auxiliarUnitList.Clear();
         auxiliarBuildingList.Clear();
@@ -355,13 +359,13 @@
         // for an ally of a defender, and false == false for an enemy of an attacker.
         if (pIsAlly == heroUnit.IsDefender)
         {
-            unitManager.GetDefendersOnRange(heroUnit.CurrentPosition, pRange, auxiliarUnitList);
-            buildingManager.GetDefenderBuildingsInRange(heroUnit, pRange, auxiliarBuildingList);        
+            unitManager.GetDefendersOnRange(pCenter, pRange, auxiliarUnitList);
+            buildingManager.GetDefenderBuildingsInRange(heroUnit, pRange, auxiliarBuildingList, pCenter);
         }
         else
         {
-            unitManager.GetAttackersOnRange(heroUnit.CurrentPosition, pRange, auxiliarUnitList);
-            buildingManager.GetAttackerBuildingsInRange(heroUnit, pRange, auxiliarBuildingList);
+            unitManager.GetAttackersOnRange(pCenter, pRange, auxiliarUnitList);
+            buildingManager.GetAttackerBuildingsInRange(heroUnit, pRange, auxiliarBuildingList, pCenter);
         }           
 
         auxiliarGenericList.Clear();
